Clearing a format from part of the rich-text markup only strips tags that lie wholly inside that part. Text in the part that is formatted by a tag opened before it keeps the format. A head opened inside the part whose tail lies beyond it is dropped, and that changes the text after the part. A part whose edge falls inside a tag leaves that tag half in and half out. Clearing should take the format off exactly the chosen part and leave the text around it looking as before. Afterwards start and length should point at where the cleared part now lies.

ClearFormatInRange clamps start and computes end from start plus length. It then walks only the characters from start to end. Whenever ReadTag finds a known tag there whose closing '>' also lies before end, and whose type matches (or type is None), it skips the tag. Every other character is copied, and for None the user's escaped brackets \u0004 and \u0005 turn back into '<' and '>'. The method never looks at the markup before start or after end. Because of that, what it does depends entirely on where the tags happen to sit, not on which characters are formatted.

Take "<b>hello</b>" with start 4, length 3 and Bold. That part is "ell", which is plainly bold, but it holds no tag. The method returns the markup unchanged with start 4 and length 3, and the bold stays. The reverse case also goes wrong. If a head of the type sits inside the part and its tail lies beyond it, the head is removed but the tail stays. The text between the end of the part and that tail silently loses its format, and a dangling tail is left behind. If the tail is inside and the head before, the tail goes and the format now runs past the part.

The cause is that the method treats the job as deleting tag text, when the job is un-formatting visible characters. For that it needs to know which tags of the type are open where the part begins, and which are still open where it ends. GetSelectRichText already keeps exactly that bookkeeping. It keeps a list of open heads with their names, pushes on a head, removes the last head of the same name on a tail, and closes the survivors in reverse at the end. I reuse that model rather than inventing a second one. I pull the push/pop into a small TrackTag helper and the reverse closing into AppendTailTags, so both methods share one definition of "open". A Matches helper says whether a tag name counts for the type, with None matching every known tag. That replaces the inline condition.

The new flow has three steps. First I scan the markup from 0 up to start and track only the tags that match. What is left open there must be closed just in front of the part. AppendTailTags writes those tails, last opened first. Next I walk the part as before, but matching tags are now also tracked while they are dropped. Heads opened before the part and closed inside it get popped. Heads opened inside and never closed get pushed. Once the part is walked, the list holds exactly the matching tags that format the text following the part. Last, I write those heads again right behind the part, using their original text so any value such as a colour or size comes back unchanged. The tail that already exists further on then closes them as it did before.

The edges need care, because inserting a tag in the middle of another tag would break the markup. In the prefix scan, if a tag starts before start but its '>' lies at or after start, I move the part's beginning back to that tag's '<' and stop scanning. That tag is then read whole by the part loop. In the part loop, any known tag that begins inside the part stretches the part's end to its '>', whatever its type. Matching ones are dropped and tracked. Others are copied through character by character as before. This way neither edge cuts a tag, and the tails and heads I insert always land between tags.

Take "a<b>bc</b>d" with start 2, length 3 and Bold. Start falls inside the "<b>" that occupies indices 1 to 3. Today the part is "b>b", so no tag is recognised and the markup comes back unchanged with length 3. With the new lines the part begins at 1 and the head is dropped and tracked. The part is then "b". Since text follows, "<b>" is opened again behind it. The result is "ab<b>c</b>d" with start 1 and length 1. The first example, "<b>hello</b>" with start 4 and length 3, now gives "<b>h</b>ell<b>o</b>" with start 8 and length 3. The inserted "</b>" moves the part four characters on.

That shift is the one change a caller sees besides the better result. start now reports where the cleared part begins after the tails are put in front. length keeps meaning the cleared part's new length, as the old comment promised. I rewrite the summary to say all of this: tags open at the start are closed in front, tags still open at the end are opened again behind, a tag cut by either edge is taken in whole, and start and length describe the cleared part afterwards. The old sentence about None yielding plain text with the brackets turned back stays true and stays in.

I considered snapping the part forward instead, past a cut tag, rather than back over it. Taking the cut tag in is closer to what the user meant. A selection edge that lands inside tag text almost always comes from counting raw markup positions, and the tag there is part of what should be cleared. I also considered balancing by deleting the far tail of a dropped head instead of re-opening behind the part. That would strip the format from text the user never selected, which is exactly the bug.

Two guards keep output tidy and old results stable. An empty part (end not past start) now returns the markup untouched with length 0 before any scanning. That matches what the old code already produced, and it avoids emitting a pointless "</b><b>" pair. Heads are re-opened only when some markup actually follows the part. A head at the very end formats nothing. Leaving it out also means a part running to the end of the text gets nothing added behind it, even if the markup inside it was left unbalanced.

For the clipboard path, which clears every tag with None, the copied string is probably balanced markup produced by GetSelectRichText. The part there probably starts at 0. With nothing before start, no tails are inserted and start stays where it was. With the part reaching the end, nothing is re-opened. So the copy still comes out as plain text. The existing case where "<b>x</b><i>y</i>" keeps "<b>x</b>" and clears the rest also still holds. The prefix opens and closes b, so nothing is open at the part, and the part runs to the end.

GetSelectRichText itself should behave identically after the refactor. The TrackTag body is its old if/else with an early return in place of the else, and AppendTailTags is its old closing loop, so "<b>abc</b>" from 1 to 2 still gives "<b>b</b>".

One subtle point is a non-matching tag stretched over by the end. With type Bold and the part ending inside "<i>", that "<i>" is copied whole and the re-opened "<b>" goes after it, never inside. For None there are no non-matching known tags, so the escape conversion never touches tag brackets. Unknown tags are not recognised by ReadTag and stay plain characters, as today.

Tests should pin down several cases. A part strictly inside a tag pair should produce the close-before and reopen-after shape, with start moved by the length of the inserted tails. A head inside the part with its tail outside should get its head re-opened behind the part. A part whose start cuts a tag should take that tag in. A part touching the text end should add nothing behind it. A zero-length part should leave the markup and start as they were.

@@ -126,18 +126,7 @@
                 if (tagEnd > i)
                 {
                     string tag = text.Substring(i, tagEnd - i + 1);
-                    if (isHead)
-                    {
-                        openTags.Add(new KeyValuePair<string, string>(name, tag));
-                    }
-                    else
-                    {
-                        int open = openTags.FindLastIndex(t => t.Key == name);
-                        if (open >= 0)
-                        {
-                            openTags.RemoveAt(open);
-                        }
-                    }
+                    TrackTag(openTags, name, isHead, tag);
                     if (visible > start)
                     {
                         result.Append(tag);
@@ -162,32 +151,72 @@
             {
                 return "";
             }
-            for (int i = openTags.Count - 1; i >= 0; i--)
-            {
-                result.Append("</" + openTags[i].Key + ">");
-            }
+            AppendTailTags(result, openTags);
             return result.ToString();
         }
 
         /// <summary>
         /// Removes the tags of one type (every tag for None) from the part of the markup that
-        /// starts at start and is length characters long; length shrinks by what is removed. With
-        /// None what is left is plain text, so the user's escaped brackets are turned back too.
+        /// starts at start and is length characters long, so that no tag of the type formats that
+        /// part any more. A tag of the type open where the part starts is closed in front of it,
+        /// and every one still open where the part ends is opened again behind it when text
+        /// follows, so the text around the part keeps its format. A tag cut by either edge of the
+        /// part is taken into it whole. Afterwards start and length tell where the cleared part
+        /// lies in the returned markup. With None what is left is plain text, so the user's
+        /// escaped brackets are turned back too.
         /// </summary>
         public static string ClearFormatInRange(string text, ref int start, ref int length, RichTextTagType type)
         {
             start = Math.Max(0, Math.Min(start, text.Length));
             int end = Math.Min(text.Length, start + Math.Max(0, length));
-            StringBuilder range = new StringBuilder();
-            for (int i = start; i < end; i++)
+            if (end <= start)
+            {
+                length = 0;
+                return text;
+            }
+            // The tags of the type open at the current position, with their names.
+            List<KeyValuePair<string, string>> openTags = new List<KeyValuePair<string, string>>();
+            int rangeStart = start;
+            for (int i = 0; i < start; i++)
             {
                 string name;
                 bool isHead;
                 int tagEnd = ReadTag(text, i, out name, out isHead);
-                if (tagEnd > i && tagEnd < end && (type == RichTextTagType.None || TagType(name) == type))
-                {
-                    i = tagEnd;
+                if (tagEnd == i)
+                {
                     continue;
+                }
+                if (tagEnd >= start)
+                {
+                    // The start of the part cuts this tag, so the part takes it whole.
+                    rangeStart = i;
+                    break;
+                }
+                if (Matches(name, type))
+                {
+                    TrackTag(openTags, name, isHead, text.Substring(i, tagEnd - i + 1));
+                }
+                i = tagEnd;
+            }
+            StringBuilder closing = new StringBuilder();
+            AppendTailTags(closing, openTags);
+            StringBuilder range = new StringBuilder();
+            int rangeEnd = end;
+            for (int i = rangeStart; i < rangeEnd; i++)
+            {
+                string name;
+                bool isHead;
+                int tagEnd = ReadTag(text, i, out name, out isHead);
+                if (tagEnd > i)
+                {
+                    // The end of the part cuts no tag either: one that starts in the part ends in it.
+                    rangeEnd = Math.Max(rangeEnd, tagEnd + 1);
+                    if (Matches(name, type))
+                    {
+                        TrackTag(openTags, name, isHead, text.Substring(i, tagEnd - i + 1));
+                        i = tagEnd;
+                        continue;
+                    }
                 }
                 char c = text[i];
                 if (type == RichTextTagType.None)
@@ -196,8 +225,55 @@
                 }
                 range.Append(c);
             }
+            // Opened again only where text follows that they still format.
+            StringBuilder reopening = new StringBuilder();
+            if (rangeEnd < text.Length)
+            {
+                foreach (var openTag in openTags)
+                {
+                    reopening.Append(openTag.Value);
+                }
+            }
+            start = rangeStart + closing.Length;
             length = range.Length;
-            return text.Substring(0, start) + range + text.Substring(end);
+            return text.Substring(0, rangeStart) + closing + range + reopening + text.Substring(rangeEnd);
+        }
+
+        /// <summary>
+        /// Whether a tag of the given name is of the type; every known tag is for None.
+        /// </summary>
+        private static bool Matches(string name, RichTextTagType type)
+        {
+            return type == RichTextTagType.None || TagType(name) == type;
+        }
+
+        /// <summary>
+        /// Keeps the list of open head tags up to date: a head tag is opened, a tail tag closes the
+        /// last open head of its name.
+        /// </summary>
+        private static void TrackTag(List<KeyValuePair<string, string>> openTags, string name, bool isHead, string tag)
+        {
+            if (isHead)
+            {
+                openTags.Add(new KeyValuePair<string, string>(name, tag));
+                return;
+            }
+            int open = openTags.FindLastIndex(t => t.Key == name);
+            if (open >= 0)
+            {
+                openTags.RemoveAt(open);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open head tags, the last opened first.
+        /// </summary>
+        private static void AppendTailTags(StringBuilder result, List<KeyValuePair<string, string>> openTags)
+        {
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                result.Append("</" + openTags[i].Key + ">");
+            }
         }
 
         /// <summary>
